Make the schedule checks on Activity cheaper. The daily lottery page goes through every activity, and the status, availability and time-bound properties recompute everything on each read. For cycle activities, the end time and next start time step through full date values one day at a time, up to six days. The hour checks convert the bounds to fractional hours on every read, and the start-today check takes dates apart field by field. These reads should cost clearly less while returning exactly the same results, and they must still follow the current clock and schedule.

The properties on Activity look like plain accessors, but each read does real date work. I know that the daily lottery page iterates over the whole activity collection, so whatever one read costs is probably paid once per activity there, and perhaps several times if the page asks for more than one property. None of this work is large alone. It is, however, more than the answers need, and it can shrink without changing a result.

The heaviest part is the walk over consecutive cycle days. EndTime does it for a whole-day cycle and NextStartTime for any cycle. Each loop advances now by a day, asks the new value for its DayOfWeek, looks that up in CycleDay, and on success also advances value by a day. Two date values therefore move in step, although the only thing the loop finds out is how many days in a row are enabled.

Take an activity enabled on all seven days. The loop runs six times, and each pass calls AddDays on now and again on value. That is twelve date additions and six weekday calculations. Every addition builds a new validated value, and every weekday is derived again from ticks, although the weekday after a known one is just the next index, wrapping after Saturday.

So I want to separate counting from date arithmetic. A small private method, CountFollowingCycleDays, takes today's weekday, walks the bool array with an integer and returns the length of the run. The two properties then build their starting value as they do now and call AddDays once with that count. For the all-days case this leaves one weekday calculation, six array reads and one addition.

Monday to Wednesday as a whole-day cycle, read on a Monday, is a good check. Today EndTime starts value at Tuesday 00:00, moves it to Wednesday because Tuesday is enabled, moves it to Thursday because Wednesday is enabled, and stops when Thursday fails. The count starts from index 1, accepts 2 and 3, rejects 4 and returns 2, and Tuesday 00:00 plus two days is the same Thursday 00:00. For NextStartTime with a start hour of 10 and only Monday and Tuesday enabled, the count is 1 and the result is Tuesday 10:00, as before.

The order of operations matters. The starting value comes from new DateTimeOffset(date), which picks the local offset for that particular date, and adding days to a DateTimeOffset keeps that offset. If I added the count to the DateTime first and converted afterwards, the offset could be chosen for a different date, and a run crossing a daylight-saving change could come out an hour apart. I therefore keep the construction as it is and apply the count to value.

The bounds of the walk stay the same too. The present loop runs index from 1 while it is below CycleDay.Length, so it makes at most Length minus one checks and never looks at today's own slot. The new method continues while count is below Length minus one, which allows the same number of checks, and since count grows only on success the two stop at the same place. With seven slots the most it returns is six.

I considered computing the run lengths once in the constructor, which would make each read a table lookup. The trouble is that Activity holds a reference to its ActivityInfo, and the current code reads the array afresh every time. If something refreshes the schedule on that object later, which I would have to check, a table built at construction would go stale without any sign. Six reads of a bool array are cheap enough that I do not want to take on that risk. The same reasoning rules out remembering a computed result between reads, because the clock moves.

The second cost is in the hour checks. CheckStatus compares now.Hour with m_StartHour.TotalHours and then with m_EndHour.TotalHours, and IsAvailable does the same. TotalHours turns a tick count into a double each time, and now.Hour is worked out twice when both comparisons run. The bounds already hold ticks, so I can take the current hour once, multiply it by TimeSpan.TicksPerHour and compare integers. The directions stay as they are: strictly below the start means waiting, at or above the end means closed.

At 9:59 with a start hour of 10, the present comparison is 9 against 10.0 and gives WaitForRelease. In ticks it is 324,000,000,000 against 360,000,000,000, with the same answer. An end hour of 24 becomes 864,000,000,000, while hour 23 gives only 828,000,000,000, so an enabled day still never closes. A start of 9:30 also behaves alike: hour 9 is below 342,000,000,000 and waits, and hour 10 is past it. It would be tempting to compare now.TimeOfDay directly, but that would open such an activity at 9:30 instead of 10:00, which is a change of behaviour and not a saving.

In CheckStatus I also turn the weekday test around, so that a day outside the cycle returns Closed at once and the hour is worked out only when it is needed. IsAvailable gets the same shape and returns false early. Its && already skips the hour tests on such a day, so this only gives the single hour calculation a place to live. The one-off branches of both properties compare moments directly and have nothing worth trimming.

The third cost is in IsStartToday. For a one-off activity it reads Year, Month and Day from both m_StartTime and now, and each of those works the calendar out from ticks again. When the year and month match, that is six such calculations. Comparing the two Date values needs only the day boundary on each side. Date uses the value's own offset, just as Year, Month and Day do, so a start of 23:30 on 5 March at offset zero still does not match a now of 00:30 on 6 March at plus one hour, even though they are the same instant. The summary above the property speaks of year, month and day, so I reword it to speak of the calendar date.

One other comment needs care. The EndTime summary says that the check on Thursday ends the loop, and there is no longer a loop in that property, so it should talk about the run of days instead. Its promise of at most six days remains true. Names, return types and the clock read in each property stay as they are, so nothing that reads an Activity has to change.

Tests should pin results more than speed. I would cover a run that wraps from Saturday to Sunday, a single enabled day, all seven days, and a today that is not itself enabled, for both time bounds. For the hours, the useful points are just before and at a whole start hour, a half-hour bound, and an end of 24. For the start-today check, I would use the same day in different months and the differing-offset pair above. How much time this saves on a real page still has to be measured; what I can say from the code is that each read does less arithmetic.

@@ -33,10 +33,35 @@
         private bool[] CycleDay { get { return m_Info.m_CycleDay; } }
 
         /// <summary>
+        /// Counts the consecutive cycle days that directly follow the given weekday. The walk uses
+        /// plain weekday indices, wraps from Saturday to Sunday and stops at the first day that is
+        /// not a cycle day. The given day itself is not checked, so with seven slots the result is
+        /// at most six. The array is read on every call, so schedule changes are picked up.
+        /// </summary>
+        private int CountFollowingCycleDays(DayOfWeek today)
+        {
+            bool[] cycleDay = CycleDay;
+            int day = (int)today;
+            int count = 0;
+            while (count < cycleDay.Length - 1)
+            {
+                day = day == (int)DayOfWeek.Saturday ? (int)DayOfWeek.Sunday : day + 1;
+                if (!cycleDay[day])
+                {
+                    break;
+                }
+
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// For a whole-day cycle, the end starts at tomorrow 00:00 and moves one day later for each
         /// following day that is also a cycle day, stopping at the first day that is not. With
         /// cycle days Monday to Wednesday and now a Monday, the value goes Tuesday, then Wednesday,
-        /// then Thursday 00:00. The check on Thursday fails and ends the loop. At most six days are
+        /// then Thursday 00:00. Thursday is not a cycle day and ends the run. At most six days are
         /// checked. A timed cycle simply ends today at m_EndHour.
         /// </summary>
         public DateTimeOffset EndTime
@@ -50,20 +75,7 @@
                     {
                         var date = now.Date + TimeSpan.FromDays(1);
                         DateTimeOffset value = new DateTimeOffset(date);
-                        for (int index = 1; index < CycleDay.Length; ++index)
-                        {
-                            now = now.AddDays(1);
-                            if (CycleDay[(int)now.DayOfWeek])
-                            {
-                                value = value.AddDays(1);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        return value;
+                        return value.AddDays(CountFollowingCycleDays(now.DayOfWeek));
                     }
                     else
                     {
@@ -93,20 +105,7 @@
                     TimeSpan span = IsWholeDay ? TimeSpan.FromDays(1) : Info.m_StartHour;
                     DateTime date = now.Date + span;
                     DateTimeOffset value = new DateTimeOffset(date);
-                    for (int index = 1; index < CycleDay.Length; ++index)
-                    {
-                        now = now.AddDays(1);
-                        if (CycleDay[(int)now.DayOfWeek])
-                        {
-                            value = value.AddDays(1);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    return value;
+                    return value.AddDays(CountFollowingCycleDays(now.DayOfWeek));
                 }
                 else
                 {
@@ -127,24 +126,24 @@
                 var now = ServerTime.Now;
                 if (IsCycleDay)
                 {
-                    if (m_Info.m_CycleDay[(int)now.DayOfWeek])
-                    {
-                        if (now.Hour < m_Info.m_StartHour.TotalHours)
-                        {
-                            return StatusKind.WaitForRelease;
-                        }
-
-                        if (now.Hour >= m_Info.m_EndHour.TotalHours)
-                        {
-                            return StatusKind.Closed;
-                        }
-
-                        return StatusKind.Available;
-                    }
-                    else
+                    if (!m_Info.m_CycleDay[(int)now.DayOfWeek])
                     {
                         return StatusKind.Closed;
                     }
+
+                    // Whole current hour in ticks, so both bounds compare as integers.
+                    long hourTicks = now.Hour * TimeSpan.TicksPerHour;
+                    if (hourTicks < m_Info.m_StartHour.Ticks)
+                    {
+                        return StatusKind.WaitForRelease;
+                    }
+
+                    if (hourTicks >= m_Info.m_EndHour.Ticks)
+                    {
+                        return StatusKind.Closed;
+                    }
+
+                    return StatusKind.Available;
                 }
                 else
                 {
@@ -164,16 +163,20 @@
         }
 
         /// <summary>
-        /// For a one-off activity, compares the year, month and day of m_StartTime, read in its own
-        /// offset, with those of now.
+        /// For a one-off activity, compares the calendar date of m_StartTime, read in its own
+        /// offset, with that of now.
         /// </summary>
         public bool IsStartToday
         {
             get
             {
                 var now = ServerTime.Now;
-                return IsCycleDay ? m_Info.m_CycleDay[(int)now.DayOfWeek] :
-                    m_Info.m_StartTime.Year == now.Year && m_Info.m_StartTime.Month == now.Month && m_Info.m_StartTime.Day == now.Day;
+                if (IsCycleDay)
+                {
+                    return m_Info.m_CycleDay[(int)now.DayOfWeek];
+                }
+
+                return m_Info.m_StartTime.Date == now.Date;
             }
         }
 
@@ -187,8 +190,13 @@
                 var now = ServerTime.Now;
                 if (IsCycleDay)
                 {
-                    return m_Info.m_CycleDay[(int)now.DayOfWeek] &&
-                        now.Hour >= m_Info.m_StartHour.TotalHours && now.Hour < m_Info.m_EndHour.TotalHours;
+                    if (!m_Info.m_CycleDay[(int)now.DayOfWeek])
+                    {
+                        return false;
+                    }
+
+                    long hourTicks = now.Hour * TimeSpan.TicksPerHour;
+                    return hourTicks >= m_Info.m_StartHour.Ticks && hourTicks < m_Info.m_EndHour.Ticks;
                 }
                 else
                 {
